The per-endpoint totals tell us how many calls an endpoint has had and how much time went to the database, but not how long the calls themselves took. An endpoint that is slow outside the database looks healthy, and a call that hangs leaves no trace in the times at all. For each endpoint we want the total, average and longest call time, and when the longest call started. The periodic Grafana report should also show the longest call per database context, including calls still running. Existing figures and settings must keep working as they do today.

When a call ends, Remove takes its record out of _serviceCalls and, if AggregateApisInSnapshot is on, folds it into the totals for its endpoint. What it folds in is the call count, the database calls, the database rows and the database milliseconds. The record also carries Started, which ToString prints, but nothing in the totals is derived from it. So the start time is known, the end is the moment Remove runs, and the difference between the two is thrown away.

That gap matters because database time is only one part of a call. Take a call that starts at 10:00:00.000, spends 40 ms in the database and is removed at 10:00:02.500. Under the present lines a fresh total for that endpoint ends with CallCount 1 and DatabaseMilliseconds 40, which reads as a fast endpoint. The other 2460 ms, spent in computation, waiting or calls to something else, appear nowhere.

With the elapsed time included, the same call leaves ElapsedMilliseconds at 2500 next to the unchanged 40 for the database. If a second call to the endpoint takes 500 ms, the sum becomes 3000, the average 1500 and the longest stays 2500, together with the start time of that first call. The start time is useful because it lets someone look for the matching period in other logs, where a bare maximum only says that something was slow once.

I keep the sum and derive the average from it rather than storing an average. A stored average has to be recalculated on each call and loses precision along the way, while sum and count are both exact. The average is whole milliseconds by integer division and returns 0 when no calls have been counted, so an AggregatedServiceCall that nobody has filled in can still be read safely.

The sum is a long, although the database milliseconds beside it are an int. These totals probably run for the life of the process, and an int of milliseconds holds a little under 25 days. A busy endpoint with many parallel calls can pass that in much less real time than 25 days. I leave the type of DatabaseMilliseconds alone, since other code adds to the per-call counterpart as an int and nothing here needs it to change.

The rule for the longest call needs some care at zero. A call shorter than a millisecond counts as 0, and a plain greater-than comparison against an initial 0 would leave the start time empty even though a call has been counted. So the first call always sets both values, and after that only a strictly longer one replaces them. On a tie the earlier call is kept, which is predictable and easy to test.

Elapsed time is measured from wall-clock timestamps, because Started is a DateTimeOffset. If the machine clock is set back during a call, the subtraction goes negative, and a negative value would silently lower the sum. I clamp it to 0 inside ServiceCall so that both users of the figure get the same treatment. A monotonic timestamp would be stricter, but it would mean carrying a second start value on each record for a rare case in diagnostics that are only indicative.

In Remove I read the clock straight after the record is taken out and before any lock. If I read it inside the lock on _aggregatedServiceCalls, time spent waiting for other threads would be charged to the endpoint, and the figure would be worst when the server is busiest. An unknown Guid still gives a null record; the null-conditional call then never reads the clock, and nothing is recorded.

The per-endpoint totals depend on a setting, so they cannot be the source for Grafana. For the report I keep a separate small dictionary with the longest finished call per context, filled whenever the reporter is logging and emptied at each report. This follows the way the users of the last minute are held. The check for an empty context matters here: a null key would make the dictionary throw, and Remove should not begin to fail for a call it accepts today.

Finished calls alone would miss the case that hurts most. A call that hangs never gets to Remove, so a measure built only there stays quiet exactly when it should rise. The report therefore also looks at the calls still in _serviceCalls and uses their running time so far. If the finished calls of a context peak at 800 ms and one call has been running for 90 seconds, the sample is 90000. I send one combined figure instead of two, as the question for a chart is simply how long the longest call is.

The order inside the report is deliberate. It drains the finished calls first and looks at the running ones afterwards. A call that ends between those steps has left the running set but is recorded for the next report, so it is delayed and not lost. Done the other way round, a call could be sampled as running and again as finished, which would be harmless for a maximum but less tidy. The lock is released before the reporter is called, so Remove never waits for the sending.

Two consequences should be known. If some caller forgets Remove, its entry keeps running and the figure for that context climbs at each report; I regard that as a correct alarm about a leaked entry. The callback is also static and has no access to the TimeProvider of an instance, so it uses the system clock for the running calls. In production the two probably agree, and with a fake clock in a test only this one sample can differ. The sample is capped at the largest int, because I only know that the reporter takes counts of that kind.

Initialisation order is a small trap. Static fields are initialised in the order they are written, and the reporter is created with LogToGrafana as its callback. The new dictionary has to stand before the reporter so that the callback can never meet a null. I place it right after _lastUserAccumulation for that reason.

The code that accumulates onto ServiceCall only touches DatabaseCalls, DatabaseRows and DatabaseMilliseconds, and the logger writes the record as text; both go on unchanged because ToString and those setters are untouched. What remains to be checked is whether whatever presents the aggregated data serialises the whole class, in which case the new values show up there as well. Tests with a controllable TimeProvider should pin the 2500 and 500 example, a single call of 0 ms that still sets its start time, a tie, a clock moved backwards, and removal of an unknown Guid leaving the totals alone.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Keeps one shared, process-wide record of running service calls, per-endpoint totals and
-/// per-database user sets. All state is static, so every instance reads and writes the same data.
+/// per-database user sets and longest calls. All state is static, so every instance reads and
+/// writes the same data.
 /// </summary>
 internal class ServiceCallsRepository : IServiceCallsRepository
 {
@@ -43,6 +44,13 @@
     internal static DateTime _lastUserAccumulation = DateTime.MinValue;
 
     /// <summary>
+    /// Milliseconds of the longest call that ended since the last report, per database context. Each
+    /// report empties this. Every access must hold the lock on this dictionary. Declared before the
+    /// reporter, whose callback reads it.
+    /// </summary>
+    internal static readonly Dictionary<string, long> _lastMinuteLongestCalls = new();
+
+    /// <summary>
     /// Created once per process with a 60-second period. LogToGrafana runs on a timer thread, so it
     /// only reads shared state through the same locks that Add and Remove take.
     /// </summary>
@@ -108,6 +116,50 @@
                 reporter.ReportMaxSample("CurrentUsers", "AccumulatedServiceRequests", contextUsers.Key, contextUsers.Value.Count);
             }
         }
+
+        ReportLongestCalls(reporter);
+    }
+
+    /// <summary>
+    /// Sends the longest service call per context, counting both calls that ended since the last
+    /// report and calls that are still running. A call that hangs never reaches Remove, so its
+    /// running time is the only sign of it.
+    /// </summary>
+    private static void ReportLongestCalls(SimplePeriodicGrafanaReporter reporter)
+    {
+        // Ended calls are taken out before the running ones are read. A call that ends in between
+        // is then part of the next report instead of being lost.
+        Dictionary<string, long> longestCalls;
+        lock (_lastMinuteLongestCalls)
+        {
+            longestCalls = new Dictionary<string, long>(_lastMinuteLongestCalls);
+            _lastMinuteLongestCalls.Clear();
+        }
+
+        // This runs in a static callback without access to an instance's TimeProvider, so running
+        // calls are measured against the system clock.
+        var now = TimeProvider.System.GetUtcNow();
+        foreach (var call in _serviceCalls.Values)
+        {
+            if (!string.IsNullOrEmpty(call.ContextIdentifier))
+                KeepLongest(longestCalls, call.ContextIdentifier, call.GetElapsedMilliseconds(now));
+        }
+
+        foreach (var longestCall in longestCalls)
+        {
+            var milliseconds = (int)Math.Min(longestCall.Value, int.MaxValue);
+            reporter.ReportMaxSample("ServiceCallMilliseconds", "Longest", longestCall.Key, milliseconds);
+        }
+    }
+
+    /// <summary>
+    /// Stores the value for the context unless a longer call is already there. The caller holds any
+    /// lock that the dictionary needs.
+    /// </summary>
+    private static void KeepLongest(Dictionary<string, long> longestCalls, string context, long milliseconds)
+    {
+        if (!longestCalls.TryGetValue(context, out var longest) || milliseconds > longest)
+            longestCalls[context] = milliseconds;
     }
 
     /// <summary>
@@ -252,6 +304,19 @@
         // A Guid that is unknown or already removed yields null, and then nothing is aggregated.
         _serviceCalls.TryRemove(serviceCall, out var serviceCallRec);
 
+        // The clock is read before any lock is taken, so waiting for a lock does not count as time
+        // spent in the service call.
+        var elapsedMilliseconds = serviceCallRec?.GetElapsedMilliseconds(_timeProvider.GetUtcNow()) ?? 0;
+
+        // Independent of the aggregation setting below; only needed while the reporter picks it up.
+        if (_grafanaReporter.LoggingIsActive && serviceCallRec != null && !string.IsNullOrEmpty(serviceCallRec.ContextIdentifier))
+        {
+            lock (_lastMinuteLongestCalls)
+            {
+                KeepLongest(_lastMinuteLongestCalls, serviceCallRec.ContextIdentifier, elapsedMilliseconds);
+            }
+        }
+
         if (VersionProperties.GetBoolSetting("AggregateApisInSnapshot", false) && serviceCallRec != null && !string.IsNullOrEmpty(serviceCallRec.ContextIdentifier))
         {
             lock (_aggregatedServiceCalls)
@@ -301,6 +366,7 @@
                 serviceCallAgg.DatabaseCalls += serviceCallRec.DatabaseCalls;
                 serviceCallAgg.DatabaseRows += serviceCallRec.DatabaseRows;
                 serviceCallAgg.DatabaseMilliseconds += serviceCallRec.DatabaseMilliseconds;
+                serviceCallAgg.AddElapsed(elapsedMilliseconds, serviceCallRec.Started);
                 // The last call written wins. All calls under one key share the agent, but the
                 // method can differ once names are cut to 75 characters.
                 serviceCallAgg.RawAgent = serviceCallRec.Agent;
@@ -339,6 +405,17 @@
 
     public int DatabaseMilliseconds { get; set; }
 
+    /// <summary>
+    /// Whole milliseconds from Started to the given time. Both are wall-clock times, so a clock that
+    /// is set back during the call would give a negative value; 0 is returned instead.
+    /// </summary>
+    public long GetElapsedMilliseconds(DateTimeOffset now)
+    {
+        var elapsed = (long)(now - Started).TotalMilliseconds;
+
+        return Math.Max(0L, elapsed);
+    }
+
     public override string ToString()
     {
         return $"{ContextIdentifier}/{User}: {Agent}.{Method}, {Started.DateTime:u}, {DatabaseCalls} -> {DatabaseRows} rows";
@@ -356,6 +433,43 @@
 
     public int DatabaseMilliseconds { get; set; }
 
+    /// <summary>
+    /// Sum of the time from start to end of all counted calls, including their database time. Calls
+    /// that run in parallel each add their full time.
+    /// </summary>
+    public long ElapsedMilliseconds { get; set; }
+
+    /// <summary>
+    /// Time taken by the longest single call.
+    /// </summary>
+    public long LongestElapsedMilliseconds { get; set; }
+
+    /// <summary>
+    /// When the longest call started, or null when no call has been counted. If several calls took
+    /// equally long, this is the one that was counted first.
+    /// </summary>
+    public DateTimeOffset? LongestStarted { get; set; }
+
+    /// <summary>
+    /// Average time per call in whole milliseconds, 0 when no call has been counted.
+    /// </summary>
+    public long AverageElapsedMilliseconds => CallCount > 0 ? ElapsedMilliseconds / CallCount : 0;
+
+    /// <summary>
+    /// Adds the time of one ended call. CallCount is not changed here.
+    /// </summary>
+    internal void AddElapsed(long milliseconds, DateTimeOffset started)
+    {
+        ElapsedMilliseconds += milliseconds;
+
+        // The null check lets a first call of 0 milliseconds set the start time as well.
+        if (LongestStarted is null || milliseconds > LongestElapsedMilliseconds)
+        {
+            LongestElapsedMilliseconds = milliseconds;
+            LongestStarted = started;
+        }
+    }
+
     public string RawAgent { get; set; }
 
     public string RawMethod { get; set; }
